The phone's sheet sizes are described by three separate arrays, SIZES, VOXEL and CELLS, tied together only by position and by a comment asking that they stay the same length. Adding or reordering a size means matching edits in three places, and a slip either pairs a size with the wrong voxel or cell cap, or fails only when that size is forged. Each size's settings should be stated together, once, so they cannot drift apart. SIZES, SizeIndex, PhoneKnobs and MaxCells must keep their names and give the same results, including for unknown sizes.

A sheet size is one idea with three facts: its height in millimetres, the voxel it forges at and the number of cells it may use. Today those facts live in SIZES, VOXEL and CELLS, and the only link between them is the index. The comment on VOXEL asks that the arrays be kept the same length as SIZES, which is a rule the compiler never checks. PhoneKnobs reads two of the arrays through an index from SizeIndex, and MaxCells reads the third the same way.

The failure modes are quiet. If someone adds a 120 to SIZES and forgets CELLS, everything compiles, 50, 75 and 100 still work, and MaxCells(120) throws an IndexOutOfRangeException when first asked. Swapping two entries in one array is worse: nothing throws at all, and a size simply forges with another size's voxel or cap. Both come from splitting one record over three declarations, so I want to put the record back together.

I make a small private struct, Mould, with Mm, VoxelMm and MaxCells, and one table, MOULDS, with a row per size. Named fields in each row make it plain which number is the voxel and which is the cap, in the same object-initialiser style that PhoneKnobs already uses for PrintKnobs. A length check over the three arrays would be a smaller step, but it would catch only a missing entry, never a swapped one, and it would leave the reader matching columns by eye.

SIZES is public, so it has to stay an int array with the same values in the same order. I derive it from the table with Array.ConvertAll, which gives 50, 75, 100 again. This makes declaration order matter: static field initialisers run in textual order, so MOULDS must sit above SIZES, or ConvertAll receives a null array and the type fails to initialise. That is easy to break by tidying, so the comment on the table says so. BASES is about the base shape and not the size, so it stays a plain array.

SizeIndex keeps its signature and its fallback to 0, but searches MOULDS instead of SIZES, so that the index it returns is always a valid row of the table that is then read. A private MouldFor wraps the lookup, and PhoneKnobs and MaxCells both go through it. PhoneKnobs then needs no index of its own. Its comment about the height coming from SIZES becomes false, so it has to name the table row instead, and the comment on PHONE_MAX_CELLS that points at CELLS needs the same care.

Take a size of 75 with plate 1. At present SizeIndex gives 1, so PhoneKnobs builds its knobs from SIZES[1], VOXEL[1] and baseOn true, which is height 75 and voxel 0.21, and MaxCells gives 34,000,000. Under the new lines the second row supplies the same 75, 0.21 and 34,000,000. Take 60, which is no real size: SizeIndex gives 0 both before and after, so the height is 50, the voxel 0.16 and the cap 28,000,000. Clamp is still called on the knobs afterwards, on identical inputs.

One difference exists in principle. SIZES is a readonly field, but its elements can still be written, and today such a write would alter what SizeIndex matches and the height PhoneKnobs uses. Afterwards it would alter only what readers of SIZES see. Code that rewrites the offered sizes at run time is probably nowhere in the program, and it would already leave the voxel and cap out of step, so I accept that.

A test should pin SIZES to exactly 50, 75, 100, and for each of them check MaxCells and the index from SizeIndex, with 60 and 0 both landing on the first size. For PhoneKnobs it should compare the height and voxel per size, bearing in mind that Clamp has the last word on the values, and check that baseOn is true for plate 1 alone. Simply reading SIZES also guards the declaration order, because a wrong order throws on first use of the class.

@@ -13,23 +13,33 @@
         // Phone-budget forge settings: ~0.25mm voxel and a cell cap.
         public const float PHONE_VOXEL_MM = 0.25f;
         /// <summary>
-        /// Cap on forge cells for the phone budget; the per-size caps in CELLS are what Forge
+        /// Cap on forge cells for the phone budget; the per-size caps in MOULDS are what Forge
         /// actually hands to the forge.
         /// </summary>
         public const long  PHONE_MAX_CELLS = 8_000_000;
 
-        // The three sheet sizes the phone offers, with a voxel and a cell cap per size. BASES are the three base choices.
-        public static readonly int[]   SIZES = { 50, 75, 100 };
-        /// <summary>
-        /// One voxel size per entry of SIZES, same index: 50 mm forges at 0.16 mm, 100 mm at 0.27
-        /// mm. Keep these arrays the same length as SIZES.
-        /// </summary>
-        static readonly float[]        VOXEL = { 0.16f, 0.21f, 0.27f };
-        /// <summary>
-        /// Cell cap per entry of SIZES, same index; MaxCells reads it and Forge sets it on the
-        /// forge before each run.
-        /// </summary>
-        static readonly long[]         CELLS = { 28_000_000, 34_000_000, 38_000_000 };
+        /// One sheet size, with the voxel it forges at and the cell cap Forge sets for it.
+        struct Mould
+        {
+            public int Mm;
+            public float VoxelMm;
+            public long MaxCells;
+        }
+
+        /// <summary>
+        /// The three sheet sizes the phone offers, smallest first, since an unknown size takes the
+        /// first row. Keep this above SIZES: static fields are set in the order they are written,
+        /// and SIZES is read from here.
+        /// </summary>
+        static readonly Mould[] MOULDS =
+        {
+            new Mould { Mm = 50,  VoxelMm = 0.16f, MaxCells = 28_000_000 },
+            new Mould { Mm = 75,  VoxelMm = 0.21f, MaxCells = 34_000_000 },
+            new Mould { Mm = 100, VoxelMm = 0.27f, MaxCells = 38_000_000 },
+        };
+
+        // The sizes alone, in the order of MOULDS. BASES are the three base choices.
+        public static readonly int[]   SIZES = Array.ConvertAll(MOULDS, m => m.Mm);
         public static readonly string[] BASES = { "AUTO", "ROUND", "PLATE" };
 
         /// How many forged bodies to keep. A body is a few MB of STL and a big mesh, so the newest few are kept and the rest go once a body is kept.
@@ -74,24 +84,27 @@
         {
             // An unknown size, such as 60, falls to index 0, so it forges as the 50 mm card rather
             // than failing.
-            for (int i = 0; i < SIZES.Length; i++) if (SIZES[i] == mm) return i;
+            for (int i = 0; i < MOULDS.Length; i++) if (MOULDS[i].Mm == mm) return i;
             return 0;
         }
 
         /// The phone's forge settings for one size and base.
         public static PrintKnobs PhoneKnobs(int sizeMm, int plate)
         {
-            // The height comes from SIZES, not from `sizeMm`, so an unknown size still forges at a
-            // real mould height.
-            int i = SizeIndex(sizeMm);
+            // The height comes from the mould's row, not from `sizeMm`, so an unknown size still
+            // forges at a real mould height.
+            var m = MouldFor(sizeMm);
             // Only base choice 1 switches the base on; 0 and 2 leave baseOn false and pass the
             // choice on through `plate`.
-            var k = new PrintKnobs { heightMm = SIZES[i], voxelMm = VOXEL[i], plate = plate, baseOn = plate == 1 };
+            var k = new PrintKnobs { heightMm = m.Mm, voxelMm = m.VoxelMm, plate = plate, baseOn = plate == 1 };
             k.Clamp();
             return k;
         }
 
-        public static long MaxCells(int sizeMm) => CELLS[SizeIndex(sizeMm)];
+        public static long MaxCells(int sizeMm) => MouldFor(sizeMm).MaxCells;
+
+        /// The row for one size, with the same fallback as SizeIndex.
+        static Mould MouldFor(int sizeMm) => MOULDS[SizeIndex(sizeMm)];
 
         /// <summary>
         /// Busy until the worker thread ends; a finished result is collected with Take.
